When an image export would overwrite existing files and the user agrees, those files are deleted one by one before the export has started. If one of them is locked or read-only, or the export fails to launch, the user gets an error but the files already deleted are gone and nothing replaces them. Agreeing to replace files should only cost the old ones once the export is under way. If the launch fails, put them back before the error is shown. Read-only files must still stop the export, and the confirmation question stays as it is.

The replace step treats the user's yes as permission to destroy straight away. CheckDeleteFilenames gathers every planned output name that exists, asks through SureToReplaceFiles, and on yes calls File.Delete on each distinct name. Only after it returns true does LaunchExport build the SequenceExportProgress form, show it, create the SequenceProcessorManager and call Start. Everything between the first delete and the return of Start is a window in which old results are gone and new ones are not guaranteed.

Two kinds of failure fall into that window. The first is inside the delete loop itself: File.Delete throws when another program holds a file open without sharing deletion, or when the file is read-only, and by then the names before it in the list have been removed. The second comes afterwards, when the form or the manager throws. In both cases the catch block logs, shows ExportError and leaves exportSuccessful false, but it has nothing to bring back.

Take two existing files, A1.tif and B1.tif, with B1.tif open in a viewer that locks it. Under the present lines A1.tif is deleted, the delete of B1.tif throws an IOException, the user sees an error, and the folder now holds only B1.tif. Under the new lines A1.tif is renamed to A1.tif.old, the rename of B1.tif throws the same kind of exception, and the catch block renames A1.tif.old back to A1.tif. The user still sees the error, but the folder is as it was.

The second example has neither file locked, but Start throws. Today both files are already deleted and the error arrives over an empty spot in the folder. With the change both sit beside their old places as A1.tif.old and B1.tif.old when the exception is caught, and both go back. When Start returns normally, the two set-aside copies are deleted, so a successful launch ends where it ends today: old files gone, processors handed to the manager.

One alternative is to test every file first, for instance by opening each one exclusively, and delete only if all tests pass. That narrows the first failure but leaves a gap between test and delete, and it does nothing for a throw from the form or from Start. Another is to move the deletion after Start, but the processors may already be writing under those names by then, so the deletes could hit new output. Renaming frees the names before Start and keeps the old contents at the same time, which is the combination I need.

I rename within the same folder and do not copy to a temporary directory. A rename on one volume moves no image data, so a large set of movies costs little, and putting a file back is just as cheap. The set-aside name is the original name plus .old, and if that is taken a number is appended, starting at 2, until a free name is found. A recognisable suffix matters if the process dies in the middle: someone looking at the folder can tell what A1.tif.old is, which a random name would not allow.

The record of what was moved has to reach both the success path and the catch block. I declare it as a local dictionary before the try, from original name to set-aside name, and pass it to the check. The class does keep other per-export values in fields, but one instance of this service is registered for the whole program, and a record left over from an earlier export could make a later failure restore the wrong files. A local cannot do that. Each entry is added immediately after its move succeeds, so the dictionary holds exactly the files that need restoring at any point.

Read-only files need explicit care. Deleting one throws UnauthorizedAccessException today, and that stops the export. Renaming a read-only file usually works on Windows, so a plain swap of Delete for Move would quietly start replacing files that someone has protected, and would then fail to remove the set-aside copy. I therefore check IsReadOnly before moving and throw UnauthorizedAccessException with a message naming the path, so such a file still ends in the export error.

Missing files are the opposite trap. File.Delete says nothing when the file does not exist, while File.Move throws. A file can vanish while the question is on screen, and Distinct compares names by exact case, so two spellings of one Windows file both survive it. The second spelling would then fail after the first had been moved. Skipping names that no longer exist keeps both situations harmless, as they are with Delete.

Restoring must not throw, because it runs in the catch block ahead of the message to the user, and one stubborn file should not keep the others from going back. Each file gets its own try, and a failure is written to the same two logs the catch block uses. Before moving a file back I delete whatever stands under the original name, since a start that failed partway may have left a partial file there. If a processor still holds that name, the restore of that one file fails, is logged, and the old content remains under its .old name, so it is not lost.

Discarding must not throw either, for a sharper reason. It is called inside the try, right after Start, and an exception there would land in the catch block and pull old files back over a running export. So it also handles each file separately and logs. The consequence a user may notice is that a set-aside copy which cannot be deleted stays in the folder with its .old suffix. I prefer a leftover file to a failed export.

There are limits I accept. Start returning means the processors have been handed over, not that they have finished, so a failure later in the run does not bring the old files back; covering that would need a completion signal from the manager, which is a larger change. The old files also occupy disk space until Start returns, where today they are freed before it. And the suffix lengthens the path slightly, so a name right at the system's path limit could now fail to be set aside, in which case the export stops with an error and earlier files are restored.

The nested loop over processors around the deletes goes away, because every pass walked the same distinct names and only the first did any work. I rename CheckDeleteFilenames to CheckReplaceFilenames, since it no longer deletes; it is private and called from one place. The question itself, with its total count, distinct count and last name, is untouched, as is the early return of true when nothing exists. The comments that say the files are deleted before the progress form appears would become false, so they change too.

A test should use a real temporary folder and pin the folder contents. With two existing files and the second held open, the launch returns false and both files keep their names and bytes, with no .old file left. With the second one read-only, the outcome is the same. With a start that throws, both come back. With a normal start, no .old file remains. A case where A1.tif.old already exists should show that file surviving unchanged. Reaching these through LaunchExport probably needs a stub factory and message service, so the setup will take more effort than the assertions.

@@ -5,7 +5,8 @@
  * preferences, turns each selected well site into a SequenceSpec, and asks the chosen factory for
  * one processor per sequence. Designer crop, scale, quality and frame rate are held in fields
  * between ApplyDesignerConfig and the factory calls. Files that already exist are confirmed and
- * deleted before a progress form runs the processors, and static helpers build and filter the
+ * renamed out of the way before a progress form runs the processors; they are deleted once the
+ * processors have started and put back if the launch fails. Static helpers build and filter the
  * format choices the wizard offers.
  */
 using System;
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// Returns false on cancel (null file info), on a thrown exception, or when the user
 		/// declines to overwrite files. It returns true once the processors have been handed to the
-		/// manager, not when they finish.
+		/// manager, not when they finish. Files the user agreed to replace are put back when an
+		/// exception stops the launch.
 		/// </summary>
 		public bool LaunchExport(SequenceExportFileInfo exportFileInfo, ImageExportWizardManagerViewModel viewModel)
 			{
@@ -80,6 +82,8 @@
 			var API = viewModel.Api.UserPrefs();
 			_viewModel = viewModel;
 			bool exportSuccessful = true;
+			// Original name to set-aside name, for every existing file renamed by this export.
+			var setAsideFiles = new Dictionary<string, string>();
 			try
 				{
 				var imageTypeDescription = viewModel.ExportContext.SelectedImageType;
@@ -162,13 +166,15 @@
 					}
 				// The progress form is shown and the manager started only when there are no
 				// existing files, or the user agreed to replace them.
-				if (CheckDeleteFilenames(processors))
+				if (CheckReplaceFilenames(processors, setAsideFiles))
 					{
 					var form = new SequenceExportProgress(viewModel.ExportContext.ImageExportProviderContext.ImageExportProviderState.ImageExportApi.SessionType(),
 						viewModel.ExportContext.ImageExportProviderContext.ImageExportProviderState.ImageExportApi.SessionDescriptor());
 					form.Show();
 					SequenceProcessorManager manager = new SequenceProcessorManager(processors, form);
 					manager.Start();
+					// The export is under way, so the old files are no longer needed.
+					DiscardSetAsideFiles(setAsideFiles);
 					}
 				else
 					{
@@ -180,6 +186,8 @@
 				exportSuccessful = false;
 				SnTrace.WriteLine(ex);
 				Solletra.Log.GUILogger.Instance.WriteLog(ex);
+				// Done before the message, so the old files are back when the user reads it.
+				RestoreSetAsideFiles(setAsideFiles);
 				ServiceContainer.Default.GetRequiredService<IExportMessageService>().ExportError(this, ex);
 				}
 			// This runs whether the export succeeded or not, so the designer settings keep the
@@ -223,10 +231,11 @@
 		/// Collects every planned output file that already exists across all processors. If none
 		/// exist, it returns true without asking. Otherwise it asks the user, passing the total hit
 		/// count and the distinct count, so two processors both naming one existing file give 2 and
-		/// 1, along with the last name found. On yes the files are deleted, and the user's answer
-		/// is returned.
-		/// </summary>
-		private bool CheckDeleteFilenames(IEnumerable<ISequenceProcessor> processors)
+		/// 1, along with the last name found. On yes the files are renamed out of the way and
+		/// recorded in setAsideFiles, and the user's answer is returned. If a file cannot be set
+		/// aside this throws, and setAsideFiles holds the ones already renamed.
+		/// </summary>
+		private bool CheckReplaceFilenames(IEnumerable<ISequenceProcessor> processors, IDictionary<string, string> setAsideFiles)
 			{
 			SnAssert.NotNull(processors);
 			bool doExport = false;
@@ -252,15 +261,95 @@
 			doExport = ServiceContainer.Default.GetRequiredService<IExportMessageService>().SureToReplaceFiles(this, names.Count, names.Distinct().Count(), nameInfo);
 			if (doExport)
 				{
-				foreach (var processor in processors)
-					{
-					foreach (var name in names.Distinct())
-						{
-						File.Delete(name);
-						}
-					}
+				SetAsideFiles(names.Distinct(), setAsideFiles);
 				}
 			return doExport;
+			}
+
+
+		/// <summary>
+		/// Renames each file within its own folder and records the new name as soon as the rename
+		/// has succeeded.
+		/// </summary>
+		private static void SetAsideFiles(IEnumerable<string> names, IDictionary<string, string> setAsideFiles)
+			{
+			foreach (var name in names)
+				{
+				// The file may have gone while the user was asked, or may already have been
+				// renamed under a spelling that differs only in case.
+				if (!File.Exists(name))
+					{
+					continue;
+					}
+				// A read-only file can be renamed but not deleted. It must not be replaced.
+				if (new FileInfo(name).IsReadOnly)
+					{
+					throw new UnauthorizedAccessException("Access to the path '" + name + "' is denied.");
+					}
+				string setAsideName = GetSetAsideName(name);
+				File.Move(name, setAsideName);
+				setAsideFiles.Add(name, setAsideName);
+				}
+			}
+
+
+		/// <summary>
+		/// Gives the first free name of image.tif.old, image.tif.old2, image.tif.old3 and so on.
+		/// </summary>
+		private static string GetSetAsideName(string name)
+			{
+			string candidate = name + ".old";
+			int number = 2;
+			while (File.Exists(candidate))
+				{
+				candidate = name + ".old" + number;
+				number++;
+				}
+			return candidate;
+			}
+
+
+		/// <summary>
+		/// Puts every set-aside file back under its original name. A file that cannot be put back
+		/// is logged and keeps its set-aside name; the others are still restored.
+		/// </summary>
+		private static void RestoreSetAsideFiles(IDictionary<string, string> setAsideFiles)
+			{
+			foreach (var file in setAsideFiles)
+				{
+				try
+					{
+					// A start that failed partway may have left an incomplete file here.
+					File.Delete(file.Key);
+					File.Move(file.Value, file.Key);
+					}
+				catch (Exception ex)
+					{
+					SnTrace.WriteLine(ex);
+					Solletra.Log.GUILogger.Instance.WriteLog(ex);
+					}
+				}
+			}
+
+
+		/// <summary>
+		/// Deletes the set-aside files. Failures are only logged, because an exception here would
+		/// make LaunchExport restore old files over a running export.
+		/// </summary>
+		private static void DiscardSetAsideFiles(IDictionary<string, string> setAsideFiles)
+			{
+			foreach (var setAsideName in setAsideFiles.Values)
+				{
+				try
+					{
+					File.Delete(setAsideName);
+					}
+				catch (Exception ex)
+					{
+					SnTrace.WriteLine(ex);
+					Solletra.Log.GUILogger.Instance.WriteLog(ex);
+					}
+				}
 			}
 
 
